A menu tab title has no way to show that its page is currently unavailable. Switching its collider off stops the pointer, but the tab still looks ready to use, and any later call that switches the collider on makes it clickable again. We want a tab that can be marked unavailable and available again. While unavailable it should show faded text and a faded USB icon in every selection state, drop any hover, and ignore clicks without a sound. Callers should be able to ask which it is. Tabs never marked must behave as today.

The only control over whether a tab reacts is ControlCollider, which fetches the collider if needed and then copies isOpen straight into m_Collider.enabled. That is an input switch and nothing more. A tab with its collider off keeps full-strength text, so a user sees an ordinary tab that does not respond. The class needs a notion of availability that covers both looks and input.

I could make ControlCollider itself fade the tab, but its callers probably use it for short input locks, such as while a page is changing. Fading there would make every tab flicker during such a lock and would alter what existing calls do. Availability is a separate question from a temporary lock, so it gets its own method, SetAvailable, and its own field, which starts as true. ControlCollider keeps its signature and, for an available tab, its result.

The two still meet at one collider. If SetAvailable only wrote enabled = false, the next ControlCollider(true) would reopen a tab that is meant to stay shut. So the collider becomes enabled only when isOpen and m_IsAvailable are both true. The reverse case matters as well: making a tab available during a lock must not break that lock. For that I keep the last requested value in m_IsColliderOpen and let SetAvailable pass it back through ControlCollider, which also reuses the existing fetch for calls that come before Start.

A concrete sequence shows the difference. Today ControlCollider(false) followed by ControlCollider(true) leaves enabled at true, whatever the state of the page. With the new lines, SetAvailable(false) and then ControlCollider(true) gives true && false, so the collider stays off, and SetAvailable(true) afterwards turns it on from the remembered request. If the last request was false instead, SetAvailable(true) leaves the collider off until somebody opens it.

The fade has to survive selection changes. SelectAt and Selected assign Color.white to mLb.color and UnSelected assigns Color.black, both with alpha 1, so a fade applied once would vanish at the next selection change. I route the three assignments through one small helper, SetLabelColor, which sets the alpha from the availability before it writes the colour. The backgrounds are left alone, because they tell the user which tab is selected, and that remains useful on a faded tab.

In numbers, SelectAt on any tab gives the label (1, 1, 1, 1) today. On an available tab the new lines give the same value, and on an unavailable one (1, 1, 1, 0.4). UnSelected gives (0, 0, 0, 1) or (0, 0, 0, 0.4) in the same way. Since the helper replaces only the alpha, SetAvailable can feed it the label's current colour, and I do not have to record which of the three states the tab is in.

The USB icon needs its own treatment, because it is a separate sprite and the label's colour does not reach it. None of the three selection methods writes to it, so setting its alpha when the availability changes is enough. Returning it to 1 assumes the UI asset has it at full strength. That is probably so, but it is worth a look in the asset. I use the same 0.4 for both so the two kinds of tab look alike.

Disabling the collider covers the pointer, but OnClick is public and may also be reached by a direct call. The method therefore returns early for an unavailable tab, ahead of the ActClick check. Its comment says the click sound plays even without an action, and that has to be qualified: an unavailable tab does neither. The menu code sets its own OnTitleClick as the action on every tab, so this one check keeps such a click from ever reaching the menu. Hover is the other loose end. Once the collider is off, the hover-out event may not arrive, so SetAvailable(false) calls btnAttr.Hover(false) itself. That should be harmless on a tab that is not hovered, though Hover still has to be checked for side effects.

Callers also need to read the state, for instance to step over a tab when moving through the titles with keys, so I expose it as a read-only IsAvailable. Setting it stays in SetAvailable, where the collider, hover and fade change together. A repeated call with the same value returns at once, so calling it on every refresh does not touch the collider or the hover state again.

Tests should pin both orders of locking and availability: a lock outliving a return to available, and an unavailable tab resisting ControlCollider(true). They should also check the label's alpha after each of the three selection methods in both conditions, and the icon's alpha after each switch. OnClick on an unavailable tab must not invoke the action, and must invoke it once with PAGE_ID after the tab is made available again. Finally, a tab on which SetAvailable is never called should show alpha 1 and a collider that simply follows isOpen.

@@ -29,6 +29,14 @@
 
 	Collider m_Collider;
 
+	// Alpha of the text and the USB icon while the tab is unavailable.
+	const float UNAVAILABLE_ALPHA = 0.4f;
+
+	bool m_IsAvailable = true;
+
+	// Last value passed to ControlCollider, kept apart from the availability.
+	bool m_IsColliderOpen = true;
+
     void Start()
     {
         m_Collider = transform.GetComponent<Collider>();
@@ -42,7 +50,45 @@
 			m_Collider = transform.GetComponent<Collider>();
 		}
 		
-		m_Collider.enabled = isOpen;
+		m_IsColliderOpen = isOpen;
+		// An unavailable tab stays closed, whatever is asked for here.
+		m_Collider.enabled = isOpen && m_IsAvailable;
+	}
+
+	public bool IsAvailable
+	{
+		get { return m_IsAvailable; }
+	}
+
+	/// <summary>
+	/// An unavailable tab is faded and takes no clicks. Its selection state can still change.
+	/// Making it available again restores the last state asked of ControlCollider.
+	/// </summary>
+	public void SetAvailable(bool isAvailable)
+	{
+		if (m_IsAvailable == isAvailable)
+		{
+			return;
+		}
+
+		m_IsAvailable = isAvailable;
+		ControlCollider(m_IsColliderOpen);
+
+		if (!isAvailable)
+		{
+			// With the collider off, the hover-out event may never arrive.
+			btnAttr.Hover(false);
+		}
+
+		SetLabelColor(mLb.color);
+		usbIcon.alpha = isAvailable ? 1f : UNAVAILABLE_ALPHA;
+	}
+
+	// Every text color goes through here, so the fade survives a change of selection state.
+	void SetLabelColor(Color color)
+	{
+		color.a = m_IsAvailable ? 1f : UNAVAILABLE_ALPHA;
+		mLb.color = color;
 	}
 
     public void SetTitleType(bool isUsbTitle = false)
@@ -86,9 +132,15 @@
 
     /// <summary>
     /// The click sound plays even when no action is set.
+    /// An unavailable tab neither runs the action nor plays the sound.
     /// </summary>
     public void OnClick()
     {
+        if (!m_IsAvailable)
+        {
+            return;
+        }
+
         if (ActClick != null)
         {
             ActClick(PAGE_ID);
@@ -110,7 +162,7 @@
         mBgSelectAt.gameObject.SetActive(true);
         mBgSelected.gameObject.SetActive(false);
         mBg.gameObject.SetActive(false);
-        mLb.color = Color.white;
+        SetLabelColor(Color.white);
     }
 
     public void Selected()
@@ -118,7 +170,7 @@
         mBgSelectAt.gameObject.SetActive(false);
         mBgSelected.gameObject.SetActive(true);
         mBg.gameObject.SetActive(false);
-        mLb.color = Color.white;
+        SetLabelColor(Color.white);
     }
 
     public void UnSelected()
@@ -126,7 +178,7 @@
         mBgSelectAt.gameObject.SetActive(false);
         mBgSelected.gameObject.SetActive(false);
         mBg.gameObject.SetActive(true);
-        mLb.color = Color.black;
+        SetLabelColor(Color.black);
     }
 
 	public static ItemTagTitle OpenIt(string typeName, GameObject parent, int pageId)
